The rule that turns a duplicate-name setting into "same name allowed" or "not allowed" is written out twice, once for components of the same type and once for other types. That includes the decision that a setting which cannot be loaded counts as allowed. If one copy is changed and the other is not, the titles collected for copying an integrated SDD will follow two different policies without anyone noticing. Please rework this so the rule and its fallback are stated once and apply to both settings. The flags passed to the title query must come out exactly as today.

The title query takes three inputs: the parts name and two flags saying whether a duplicate name is allowed among the same types and against other types. Each flag comes from its own private method, and the two methods have the same body. Each starts from true, creates a loader on this FuncData, calls it with null, switches to false on a nonzero answer, and swallows any exception so that true survives. Only the loader class and the method called on it differ.

What bothers me is that this body is a policy and not just plumbing. The Japanese comment in the catch says that arriving there means no trigger is set, so duplicates are not forbidden and true is returned. That is a deliberate choice about a missing setting, and it is stated twice. Someone who later decides that a failed load should be handled differently has to find both places. If they miss one, the query receives two flags built on different assumptions, and nothing in the types would reveal it.

So I want one private helper that owns the rule: a required uniqueness gives false, anything else gives true, and a failure gives true. The two existing methods stay, because their names and summaries say which setting each flag stands for, and the call site reads well with them. Each shrinks to the part that really differs, which is how its setting is loaded and compared with zero.

The simplest alternative is to load both numbers first and pass each to a helper that compares it with zero. That does not work well here, because the loading is the step that can throw. The try would have to remain in both methods, and the fallback is exactly the piece I want in one place. Putting both loads under a single try is worse still: a failure in the same-type load would skip the other-types load, so an other-types setting of 1 would turn from a false flag into a true one. The helper therefore has to run the load itself, once per setting, under its own try.

That means handing it a piece of code. The two loaders are separate classes with differently named methods, and I don't want to assume they share a usable interface; whether they do would still have to be checked. I declare a small private delegate that returns bool and use anonymous methods. Func with a lambda would be shorter, but it depends on a newer framework level and I have not confirmed what this project targets. A private delegate costs a few lines and raises no such question. Having the delegate return the result of the comparison, and not the raw number, also means I never need to spell out the return type of the loader methods.

One detail must not slip. Today the loader is constructed inside the try, so an exception from the constructor also leaves the flag at true. If I built the loader in the method and only passed its load call along, a constructor failure would escape to the caller of the title query. I keep the construction inside the anonymous method, so it runs when the helper invokes the delegate, within the helper's try. That deserves a short comment, since moving the line outward would look like a harmless tidy-up.

Take a same-type setting of 1 and an other-types setting of 0. Under the present lines the first method sees a nonzero value and sets its variable to false, while the second leaves its variable at true, so the query gets false and true. Under the new lines the first delegate returns true, meaning uniqueness is required, and the helper negates it to false; the second returns false, which becomes true. The query gets the same pair.

Now let the same-type load throw while the other-types setting is 1. Today the exception is swallowed, the first flag stays true and the second becomes false. With the helper, the first invocation lands in the catch and returns true, and the second is a separate invocation that returns false. The order also holds: the same-type flag is computed before the other-types flag, and each call still makes one fresh loader per flag.

I am leaving the breadth of the catch alone. Catching every Exception also hides failures that have nothing to do with an unset trigger, and that may be worth a decision of its own, but narrowing it would change what the caller gets, and I don't know which exception a missing setting raises. With the rule in one place, that decision can later be made once. The header comment should mention the shared rule, and the comment at the call site can say that a failed load comes back as true, since that affects the titles returned.

A test should pin the pair of flags that reaches SelectDataTitlesUseCopyingIntegratedSDD. The useful cases are zero and nonzero for each setting independently, a throwing load for one setting while the other is nonzero, and a loader whose constructor throws. Because the loaders are created directly with new, that probably needs a prepared FuncData or database behind it and not simple fakes. The parts name should arrive unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Collects component titles for copying an integrated SDD, keyed by its parts name rather than by
  * element paths. It reads the same-type and other-type duplicate-name settings through their
- * loaders. Both settings, together with the parts name, go to
+ * loaders, and one shared rule turns each setting into an "allowed" flag, also when the setting
+ * cannot be loaded. Both flags, together with the parts name, go to
  * SelectDataTitlesUseCopyingIntegratedSDD on the server-handling component.
  */
 using System;
@@ -30,6 +31,10 @@
 
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        ///<summary>Uniqueチェックの設定を読み込み、同名を禁止する設定かどうかを返す処理</summary>
+        ///<returns>true:同名禁止、false:同名禁止でない</returns>
+        private delegate bool UniqueSettingLoader();
+
         public FuncGetComponentTitlesUsedCopyingIntegratedSDD(FuncData funcData)
             : base(funcData)
         {
@@ -39,7 +44,7 @@
         {
             IDbComponent dbHandleComponent = this.DBManager.GetServerHandlingComponent();
             // Both flags are loaded anew on each call, each through a freshly created loader on
-            // this FuncData.
+            // this FuncData. A flag whose setting cannot be loaded comes back as true.
             bool isDuplicatedNameAllow = IsDuplicatedNameAllow();
             bool isDuplicatedNameAllowOtherTypes = IsDuplicatedNameAllowOtherTypes();
             return dbHandleComponent.SelectDataTitlesUseCopyingIntegratedSDD(sddPartsName, isDuplicatedNameAllow, isDuplicatedNameAllowOtherTypes);
@@ -49,47 +54,41 @@
         ///<returns>チェック結果 true:同名許可、false::同名不許可</returns>
         private bool IsDuplicatedNameAllow()
         {
-            // True unless the same-type loader returns nonzero. If the loader throws, the
-            // exception is swallowed and true is kept, as the comment below describes.
-            bool retult = true;
-            try
+            return IsAllowedByUniqueSetting(delegate()
             {
                 FuncLoadUniqueSettingBetweenSameTypes load = new FuncLoadUniqueSettingBetweenSameTypes(this.FuncData);
-                if (load.LoadUniqueSettingBetweenSameTypes(null) != 0)
-                {
-                    retult = false;
-                }
-            }
-            catch (Exception)
-            {
-                //ここに来た場合は、トリガが設定されていないということで、「Diでは同名禁止しない」という意味で、trueを返す。
-                ;
-            }
-            return retult;
+                return load.LoadUniqueSettingBetweenSameTypes(null) != 0;
+            });
         }
 
         ///<summary>コンポーネントとSDD等の他のデータとのリネーム許可するかをチェックする</summary>
         ///<returns>チェック結果 true:同名許可、false::同名不許可</returns> 
         private bool IsDuplicatedNameAllowOtherTypes()
         {
-            // True unless the other-types loader returns nonzero. A thrown exception leaves it
-            // true.
-            bool retult = true;
-            try
+            return IsAllowedByUniqueSetting(delegate()
             {
                 //コンポーネントとSDD等の他のデータとのUniqueチェックの設定を取得する
                 FuncLoadUniqueSettingBetweenOtherTypes load = new FuncLoadUniqueSettingBetweenOtherTypes(this.FuncData);
-                if (load.LoadUniqueSettingBetweenOtherTypes(null) != 0)
-                {
-                    retult = false;
-                }
+                return load.LoadUniqueSettingBetweenOtherTypes(null) != 0;
+            });
+        }
+
+        ///<summary>Uniqueチェックの設定から、同名を許可するかを判定する</summary>
+        ///<param name="isUniqueRequired">設定の読み込み処理</param>
+        ///<returns>判定結果 true:同名許可、false:同名不許可</returns>
+        private static bool IsAllowedByUniqueSetting(UniqueSettingLoader isUniqueRequired)
+        {
+            // The delegate also creates its loader, so that a failure to create it is handled
+            // here in the same way as a failure to load the setting.
+            try
+            {
+                return !isUniqueRequired();
             }
             catch (Exception)
             {
                 //ここに来た場合は、トリガが設定されていないということで、「Diでは同名禁止しない」という意味で、trueを返す。
-                ;
+                return true;
             }
-            return retult;
         }
     }
 }
